The layout of the employee pair table is spelled out column by column in both GetEmployeeDuplicateNIRC and GetEmpMergeData, and GetEmpMergeData also writes the same employee lookup query out twice. The two results are meant to have the same shape, but nothing ties them together, so a column added or retyped in one place can easily be missed in the other. Please have the table layout and the lookup query each defined once. Callers must notice no difference: same columns, types and order, same SQL text, same results and same errors.

Both methods hand back a table with the columns EMP_NO, EMP_NO1, EMP_NAME, EMP_NAME1, HIRED_DATE and COMPANYCODE, where HIRED_DATE is a DateTime and the other five are strings. Today each method builds that table itself with six Columns.Add calls, once on temp2 and once on dtEmp. The two lists agree at the moment, but only because both are written out with the same entries. If HIRED_DATE changed type in one list only, both methods would still compile, and the mismatch would surface only at run time.

GetEmpMergeData has two smaller repetitions. It assigns a new table to dtEmp in its first statement and then assigns another one three declarations later, so the first table is never used. It also writes out the SELECT for an employee by number twice, once for EMP_NO and once for EMP_NO2. The two strings differ only in the column of the merge row that supplies the number. The comment about style 103 sits at the first of them, although it applies equally to the second.

I want one private static method, CreatePairTable, that returns the empty six-column table, and another, EmployeeByNoSql, that returns the lookup text for a given employee number. Both can be static because neither needs instance state. They stay private, so the public surface of the class does not grow. The style 103 remark moves to EmployeeByNoSql, next to the CONVERT call it describes, and there it covers both lookups.

I considered going further and putting the whole lookup into one method, including OpenTable and the copying of ErrMsg on failure. That would take the DbConnect and the ref table as parameters and set sSQL, bResult and sErrMsg as side effects, so a reader would have to follow shared state into a second method. The class handles a failed query inline everywhere in these lines, with OpenTable followed by a check of bResult. Returning only the text keeps that pattern, and sSQL is still assigned in GetEmpMergeData right before each query runs.

Take a merge row with EMP_NO "E001" and EMP_NO2 "E002". Under the present lines the first lookup sets sSQL to a SELECT of EMP_NO, EMP_NAME and the converted HIRED_DATE from EMPLOYEE, ending in WHERE EMP_NO='E001', and the second sets the same text ending in WHERE EMP_NO='E002'. With EmployeeByNoSql, the argument "E001" gives the first string and "E002" gives the second, character for character. The number still passes through EscapeSqlValue, now inside the new method. An empty EMP_NO still yields WHERE EMP_NO='' as it does now.

The moment at which each ref table is replaced matters, because a caller can observe it. In GetEmpMergeData, dtEmp is replaced before the EMPMERGE query runs, so a caller whose query fails already holds an empty six-column table. Assigning CreatePairTable() in the first statement keeps that. In GetEmployeeDuplicateNIRC, temp2 must be replaced exactly where it is now, directly before the loop over dt.Rows, so I only swap the construction there and do not move it to the top of the method.

Column order deserves the same care, since a consumer may read by index or bind the table to a grid; whether any does would still have to be checked. CreatePairTable therefore adds the columns in the present order, with EMP_NO1 second and EMP_NAME third. For example, index 4 is HIRED_DATE in both tables today and remains so. Both methods call CreatePairTable afresh, so each call gets its own instance and no rows can leak from one result into another.

A test should pin the shape of both results: six columns, with these names, types and order, including the case where EMPMERGE has no rows for the company. It should also check, with a merge row of "E001" and "E002", that the two lookups send the same SQL as today, apart from the number. That probably needs a test database or a stand-in for DbConnect, because both methods run their queries through it.

@@ -40,6 +40,31 @@
             set { _sSQL = value; }
         }
 
+        /// <summary>
+        /// Creates the empty table that both methods fill: one employee in EMP_NO/EMP_NAME, the
+        /// other in EMP_NO1/EMP_NAME1, plus HIRED_DATE and COMPANYCODE.
+        /// </summary>
+        private static DataTable CreatePairTable()
+        {
+            DataTable dtPairs = new DataTable();
+            dtPairs.Columns.Add("EMP_NO", typeof(string));
+            dtPairs.Columns.Add("EMP_NO1", typeof(string));
+            dtPairs.Columns.Add("EMP_NAME", typeof(string));
+            dtPairs.Columns.Add("EMP_NAME1", typeof(string));
+            dtPairs.Columns.Add("HIRED_DATE", typeof(DateTime));
+            dtPairs.Columns.Add("COMPANYCODE", typeof(string));
+            return dtPairs;
+        }
+
+        /// <summary>
+        /// Builds the query for one employee by number. Hire date is read as dd/mm/yyyy text
+        /// (style 103), so it has to be parsed as day/month/year.
+        /// </summary>
+        private static string EmployeeByNoSql(string empNo)
+        {
+            return "SELECT EMP_NO,EMP_NAME,CONVERT(VARCHAR, HIRED_DATE,103)HIRED_DATE FROM EMPLOYEE WHERE EMP_NO='" + EscapeSqlValue(empNo) + "'";
+        }
+
         private static string EscapeSqlValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
@@ -72,13 +97,7 @@
 			{
 				System.Data.DataTable dt2 = new System.Data.DataTable();
 				System.Data.DataRow dr1 = null;
-				temp2 = new System.Data.DataTable();
-				temp2.Columns.Add("EMP_NO", typeof(string));
-				temp2.Columns.Add("EMP_NO1", typeof(string));
-				temp2.Columns.Add("EMP_NAME", typeof(string));
-				temp2.Columns.Add("EMP_NAME1", typeof(string));
-				temp2.Columns.Add("HIRED_DATE", typeof(DateTime));
-				temp2.Columns.Add("COMPANYCODE", typeof(string));
+				temp2 = CreatePairTable();
 				foreach (DataRow row1 in dt.Rows)
 				{
 					// Re-reads every employee in this company who shares row1's tax number: still
@@ -167,17 +186,10 @@
         /// </summary>
         public bool GetEmpMergeData(ref DbConnect DbConn, ref DataTable dtEmp,CommonClass item)
         {
-            dtEmp = new System.Data.DataTable();
+            dtEmp = CreatePairTable();
             System.Data.DataTable dt = new System.Data.DataTable();
             System.Data.DataTable dtTemp = new System.Data.DataTable();
             System.Data.DataRow dr1 = null;
-            dtEmp = new DataTable();
-            dtEmp.Columns.Add("EMP_NO", typeof(string));
-            dtEmp.Columns.Add("EMP_NO1", typeof(string));
-            dtEmp.Columns.Add("EMP_NAME", typeof(string));
-            dtEmp.Columns.Add("EMP_NAME1", typeof(string));
-            dtEmp.Columns.Add("HIRED_DATE", typeof(DateTime));
-            dtEmp.Columns.Add("COMPANYCODE", typeof(string));
             sSQL = "SELECT * FROM EMPMERGE WHERE COMPANYCODE = '"+EscapeSqlValue(item.sCompanyCode)+"'";
             bResult = DbConn.OpenTable(sSQL, ref dt);
             if (!bResult)
@@ -190,9 +202,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     dr1 = dtEmp.NewRow();
-                    // Hire date is read as dd/mm/yyyy text (style 103). When it is copied into the
-                    // DateTime column, it is parsed as day/month/year.
-                    sSQL = "SELECT EMP_NO,EMP_NAME,CONVERT(VARCHAR, HIRED_DATE,103)HIRED_DATE FROM EMPLOYEE WHERE EMP_NO='"+EscapeSqlValue(dr["EMP_NO"].ToString())+"'";
+                    sSQL = EmployeeByNoSql(dr["EMP_NO"].ToString());
                     // The lookup is by employee number alone, without a company filter. When
                     // nothing is found, the first slot stays DBNull.
                     bResult = DbConn.OpenTable(sSQL, ref dtTemp);
@@ -206,7 +216,7 @@
                         dr1["EMP_NO"] = dtTemp.Rows[0]["EMP_NO"];
                         dr1["EMP_NAME"] = dtTemp.Rows[0]["EMP_NAME"];
                     }
-                    sSQL = "SELECT EMP_NO,EMP_NAME,CONVERT(VARCHAR, HIRED_DATE,103)HIRED_DATE FROM EMPLOYEE WHERE EMP_NO='" + EscapeSqlValue(dr["EMP_NO2"].ToString()) + "'";
+                    sSQL = EmployeeByNoSql(dr["EMP_NO2"].ToString());
                     // dtTemp is reused, so from here on it holds the EMP_NO2 lookup. The hire date
                     // and company code below are set only when that employee exists.
                     bResult = DbConn.OpenTable(sSQL, ref dtTemp);
